The multi-adjustment decrement command repeats the same unchecked cast to IMultiUpDownAdjustment at every use: twice when it subscribes, twice when it unsubscribes and once more when it decides whether it can execute. That decision is also spread over three separate returns. The class summary mentions the cast only for the constructor and Dispose, so it is already incomplete. Please remove the repetition, make the can-execute rule readable as one condition, and have the summary say what happens with an unsuitable adjustment. Behaviour must stay exactly the same for existing users of the command.

MultiAdjustmentDecrementCommand inherits an adjustment field typed for the base class, but it also needs IsMin, IsMinChanged and AnyChildPositionItemChanged, which it reaches through IMultiUpDownAdjustment. Today it writes that cast out in full five times: two subscriptions in the constructor, two removals in Dispose, and the final return of CanExecute. The double parentheses push the interesting part, the event or the flag, to the end of each line, and a reader has to check each time that it is the same cast on the same field.

The summary on the class shows the cost of this. It says the constructor and Dispose cast without a check, but CanExecute does so too whenever the preset is not disabled and the adjustment is not an ICanIncrementDecrement. A comment that lists the places where a cast happens goes stale as soon as another place appears. What a user of the class needs to know is the consequence: an adjustment without the interface makes construction fail with an InvalidCastException. I want the summary to say that instead.

I put the cast behind one private property, MultiUpDownAdjustment, and let all five uses read it. The name matches the existing handler MultiUpDownAdjustment_IsMinChanged, so the subscription lines read naturally. The alternative is a readonly field filled in the constructor. That would give the class a second reference to the same object, next to an inherited field that is not readonly in this class's own hands, and the two would have to agree. A property always follows the inherited field, just as the inline casts do now, so there is nothing to keep in step.

I keep the cast a hard one rather than using a soft conversion. With a soft conversion, a wrong adjustment would surface as a null reference on the first subscription and not as an InvalidCastException, which is a different failure and a less helpful one. The timing stays as well: the base constructor runs first, then the first subscription in this constructor performs the cast and throws if it cannot succeed. The factory that creates this command with an adjustment info and a preset therefore needs no change.

CanExecute is the other awkward part. It returns false for a disabled preset, then returns the adjustment's own answer if it implements ICanIncrementDecrement, then falls back to the negated IsMin. That is one rule: the preset is not disabled, and the adjustment can still go down. I write it as a single conjunction with a conditional inside. The comment above it, which says that DisabledExternally and CanDecrement are not consulted, stays true, and I deliberately do not bring in either check, because that would change when a bound button is enabled.

Take a disabled preset first. The present code returns false at the first test and never touches the adjustment; in the new form the left operand is false and the conjunction stops there, so CanDecrement and IsMin are still not read. Now take an enabled preset and an adjustment without ICanIncrementDecrement whose IsMin is true. The present code falls through to the last return and gives false; the new conditional picks its second branch and also gives false. With IsMin false both give true. If the adjustment does implement ICanIncrementDecrement and its CanDecrement answers false while IsMin is also false, both forms give false, because IsMin is not consulted.

Dispose needs some care, since a removal only works if it targets the same object and the same handler as the subscription. Both sides go through the same property, the handlers are unchanged, and the base Dispose call still comes before the two removals.

Tests should pin down the four CanExecute outcomes above, including that a disabled preset leaves the adjustment unread. They should also check that raising IsMinChanged or AnyChildPositionItemChanged triggers CanExecuteChanged before Dispose and no longer does so afterwards. One more should construct the command with an int adjustment that lacks IMultiUpDownAdjustment and expect an InvalidCastException, since the summary now promises it.

@@ -274,16 +274,28 @@
     }
 
     /// <summary>
-    /// Requires the adjustment to implement IMultiUpDownAdjustment; the constructor and Dispose
-    /// cast to it without a check.
+    /// Requires the adjustment to implement IMultiUpDownAdjustment; with any other adjustment the
+    /// constructor throws an InvalidCastException.
     /// </summary>
     public class MultiAdjustmentDecrementCommand : AdjustmentDecrementCommand<int>
     {
         public MultiAdjustmentDecrementCommand(AdjustmentInfo<int> adjustmentInfo, IAdjustment<EnvironmentName> presetEnvironmentAdjustment = null)
             : base(adjustmentInfo, presetEnvironmentAdjustment)
         {
-            ((IMultiUpDownAdjustment)this._adjustment).IsMinChanged += this.MultiUpDownAdjustment_IsMinChanged;
-            ((IMultiUpDownAdjustment)this._adjustment).AnyChildPositionItemChanged += this.OnAnyPositionMapItemChanged;
+            this.MultiUpDownAdjustment.IsMinChanged += this.MultiUpDownAdjustment_IsMinChanged;
+            this.MultiUpDownAdjustment.AnyChildPositionItemChanged += this.OnAnyPositionMapItemChanged;
+        }
+
+        /// <summary>
+        /// The same adjustment the base class holds, seen through the interface this command needs.
+        /// The cast is deliberately unchecked, so a wrong adjustment fails in the constructor.
+        /// </summary>
+        private IMultiUpDownAdjustment MultiUpDownAdjustment
+        {
+            get
+            {
+                return (IMultiUpDownAdjustment)this._adjustment;
+            }
         }
 
         private void MultiUpDownAdjustment_IsMinChanged(object sender, EventArgs e)
@@ -295,17 +307,10 @@
         {
             // DisabledExternally and CanDecrement are not consulted here; only the preset state
             // and the incrementer or IsMin decide.
-            if (this.IsPresetDisabled())
-            {
-                return false;
-            }
-
-            if (this._adjustment is ICanIncrementDecrement incDec)
-            {
-                return incDec.CanDecrement();
-            }
-
-            return !((IMultiUpDownAdjustment)this._adjustment).IsMin;
+            return !this.IsPresetDisabled()
+                   && (this._adjustment is ICanIncrementDecrement incDec
+                       ? incDec.CanDecrement()
+                       : !this.MultiUpDownAdjustment.IsMin);
         }
 
         public override void Execute(object parameter)
@@ -327,8 +332,8 @@
             // The base unsubscribes the shared handlers first, then the multi-adjustment events
             // are removed.
             base.Dispose();
-            ((IMultiUpDownAdjustment)this._adjustment).IsMinChanged -= this.MultiUpDownAdjustment_IsMinChanged;
-            ((IMultiUpDownAdjustment)this._adjustment).AnyChildPositionItemChanged -= this.OnAnyPositionMapItemChanged;
+            this.MultiUpDownAdjustment.IsMinChanged -= this.MultiUpDownAdjustment_IsMinChanged;
+            this.MultiUpDownAdjustment.AnyChildPositionItemChanged -= this.OnAnyPositionMapItemChanged;
         }
     }
 }
